On WebPlayer the promotion and banner entry points swallow their callbacks. A request for promotion data never answers, and neither banner call ever reports back, so any screen waiting on them stays stuck. Inside the editor the interstitial call already pretends to succeed, but banners do not, and the "is a banner on screen" query always says no. The web build should always answer: no promotion data, banners that fail outside the editor and succeed inside it. The banner state query should agree with what was last shown, hidden, resumed or destroyed.

This class is the WebPlayer stand-in for the promotion layer. Most of its members are deliberately empty because the web build has no ad or promotion SDK behind it. The trouble is that several of those members take a callback, and an empty body means the callback is never invoked. Being a no-op is fine for fire-and-forget calls such as `SendGamePromotionLog` or `SetIsVIP`. It is not fine for calls whose only way of reporting a result is the delegate they were handed.

`GetGamePromotionData(bool isOnlyOne, int position, Action<List<GameShowData>> _onGotDatas)` is the clearest case. Its body is blank, so `_onGotDatas` is dropped on the floor. Code that asks for promotion entries and builds its UI inside the callback will wait forever on WebPlayer. Something like a loading spinner or a disabled button would never be released. The honest answer for this platform is "there is nothing to show", which means calling back with an empty list. Staying silent is the wrong answer.

I want an empty list rather than null. The callback hands back a `List<GameShowData>`, and the natural thing a caller does with that is iterate or check `Count`. A null would trade a hang for a null reference. For the same reason, `Parse` should stop returning null and return an empty list too. It is never called here, but it is the documented "parse the data" path and its current result would break any caller that treats it like the real parser. Its summary gets a note that on this platform it always yields an empty list.

The banner overloads have the same defect. `ShowBanner(int position, Action<bool> _callback)` and the six-argument overload both have empty bodies, so `_callback` never fires. Their comments even say the function has no implementation. A caller that lays out the screen only after learning whether a banner appeared is left hanging.

`ShowAdAndVideo` already shows the pattern this class intends. Under `Application.isEditor` it invokes the callback with `true`, picks `PushType.Interstitial` or `PushType.AppWall` depending on whether `position > 0`, passes `AdPlayResultCode.成功` and `0`, and returns. I follow that pattern for banners. In the editor, `ShowBanner` reports `true` so developers can exercise their banner-dependent layout. Outside the editor it reports `false`, because a real web player genuinely cannot show one. The six-argument overload has no size or offset to honour here, so it forwards to the two-argument one with the same `position` and callback. That keeps the two from drifting apart. Both summaries are rewritten, because "没有实现功能" would no longer be true.

Once the editor can claim a banner was shown, `HasBannerShow()` returning a hard `false` becomes a contradiction. A caller that shows a banner, gets `true`, and then asks whether a banner is on screen would be told no. So the class needs a little state: whether a simulated banner exists at all, and whether it is currently visible. I keep them as two private fields initialised to false. `ShowBanner` sets both in the editor branch. `HideBanner` clears visibility but keeps the banner, `DestroyBanner` clears both, and `ResumeBanner` restores visibility only if a banner still exists. `HasBannerShow` returns the visibility flag, and its comment already describes exactly that meaning.

The two flags exist because hide and destroy differ. If I tracked only visibility, `ResumeBanner` after `DestroyBanner` would bring back a banner that no longer exists. With a single flag, that case can only be handled by making resume a no-op, which would break hide-then-resume. Outside the editor neither flag is ever set, so the player build keeps reporting false exactly as today, and hide, destroy and resume stay effectively inert.

I considered making `GetGamePromotionData` fabricate a sample entry in the editor, mirroring the interstitial simulation. I do not know what a valid `GameShowData` looks like from here, and it is probably built by the real parser on other platforms. Inventing one would mean guessing at its fields. An empty list is the only answer I can give truthfully, and it is the same in editor and player. `isOnlyOne` and `position` have no effect on it.

`ShowAdAndVideo` also leaves its callback unanswered outside the editor, but I leave it alone here. The only `AdPlayResultCode` value this class names is `成功`. Reporting a failure through it would need a failure code I would be guessing at, and pairing `false` with a success code would mislead any caller that switches on the code. That belongs in a separate change once the right code is settled. This change stays with promotion data and banners, where the callback signatures carry nothing but the result itself.

Some examples pin down the behaviour. In the editor today, `ShowBanner(1, cb)` never calls `cb`, and `HasBannerShow()` returns false. Afterwards `cb(true)` fires and `HasBannerShow()` returns true. After `HideBanner()` it returns false. After `ResumeBanner()` it returns true again. After `DestroyBanner()` it returns false, and a following `ResumeBanner()` leaves it false. In a web player build today, `ShowBanner(1, 320, 50, 0, 0, cb)` does nothing. Afterwards it calls `cb(false)`, and `HasBannerShow()` keeps returning false. `GetGamePromotionData(true, 2, cb)` today never calls `cb`. Afterwards it calls `cb` once with a list whose `Count` is 0, in both environments.

Each callback is invoked with the same `if (null != _callback)` guard that `ShowAdAndVideo` uses. Passing no callback stays legal and simply does nothing, as it does today. Every callback fires synchronously before the method returns, matching the interstitial simulation. A caller that assumed the answer arrives later will now see it early. That is inherent in having nothing to wait for, and it was already true of `ShowAdAndVideo` in the editor.

A test run in the editor should assert several things. The promotion callback fires exactly once with a non-null empty list. Each `ShowBanner` overload fires its callback exactly once with true. `HasBannerShow` follows the show, hide, resume and destroy sequence above, including the destroy-then-resume case. A player-build check should confirm that banners report false and that the state query never turns true. No public signature changes, so existing callers compile unchanged. The `Push` name is untouched, and the unrelated stack `Push` calls elsewhere in the program are unaffected.

@@ -11,6 +11,16 @@
 /// </summary>
 internal class Push
 {
+    /// <summary>
+    /// 编辑器下模拟的banner是否已创建
+    /// </summary>
+    bool m_HasBanner = false;
+
+    /// <summary>
+    /// 编辑器下模拟的banner是否正在显示
+    /// </summary>
+    bool m_IsBannerShowing = false;
+
     /// <summary>
     /// 初始化
     /// 
@@ -30,15 +40,21 @@
     /// <param name="position">广告要显示的场景</param>
     public void GetGamePromotionData(bool isOnlyOne, int position, Action<List<GameShowData>> _onGotDatas)
     {
-       
+        // WebPlayer上没有推广数据，直接回调空列表，避免调用方一直等待
+        if (null != _onGotDatas)
+        {
+            _onGotDatas(new List<GameShowData>());
+        }
     }
 
     /// <summary>
     /// 解析数据
+    /// 
+    /// WebPlayer上始终返回空列表，不返回null
     /// </summary>
     List<GameShowData> Parse(string data)
     {
-        return null;
+        return new List<GameShowData>();
     }
 
     /// <summary>
@@ -95,22 +111,37 @@
 
     /// <summary>
     /// 展示小横幅
-    /// 这个函数没有实现功能
-    /// 开发板
+    /// 编辑器下模拟展示成功，WebPlayer上回调失败
     /// </summary>
     public void ShowBanner(int position, Action<bool> _callback)
     {
+        if (Application.isEditor)
+        {
+            m_HasBanner = true;
+            m_IsBannerShowing = true;
 
+            if (null != _callback)
+            {
+                _callback(true);
+            }
+
+            return;
+        }
+
+        if (null != _callback)
+        {
+            _callback(false);
+        }
     }
 
     /// <summary>
-    /// 展示横幅没实现
+    /// 展示横幅
     /// 
-    /// 开发版用
+    /// WebPlayer上不处理尺寸和偏移，结果与ShowBanner(position, _callback)相同
     /// </summary>
     public void ShowBanner(int position, int width, int height, int xOffsetOfLeft, int yOffsetOfBottom, Action<bool> _callback)
     {
-
+        ShowBanner(position, _callback);
     }
 
     /// <summary>
@@ -118,15 +149,21 @@
     /// </summary>
     public void HideBanner()
     {
-
+        m_IsBannerShowing = false;
     }
 
     public void DestroyBanner()
     {
+        m_HasBanner = false;
+        m_IsBannerShowing = false;
     }
 
     public void ResumeBanner()
     {
+        if (m_HasBanner)
+        {
+            m_IsBannerShowing = true;
+        }
     }
 
     /// <summary>
@@ -134,7 +171,7 @@
     /// </summary>
     public bool HasBannerShow()
     {
-        return false;
+        return m_IsBannerShowing;
     }
 }
 #endif
